Hit-testing a block instance handle can take a view scale, which multiplies the pixel size used to find the handle's location. Drawing has no such option: it always uses the scene's own pixel size, and a highlighted handle always brings its parent's frame and the other handles with it. Code that picks handles at another scale therefore cannot show a handle where it is picked. Make it possible to draw one handle by itself, highlighted or not, at a chosen view scale, in the same place where selection at that scale looks for it. Existing drawing and selection must behave as they do today.

A block instance handle has no fixed position. Both drawing and selection ask it through TryGetLocation, and the answer depends on the pixel size passed in. Selection passes ray.View.PixelSize * viewScale, so its caller can choose the scale. Drawing passes scene.PixelSize alone, and DrawBlockInstanceHandle has no parameter that could change it.

Take a pixel size of 0.5 in both the view and the scene, and a view scale of 2.0. Selection asks for the location at 1.0, while drawing asks for it at 0.5. If the handle's offset follows the pixel size, the sprite and the point that the cursor must hit are two different points. At a view scale of 1.0 both sides ask at 0.5 and agree, which is why ordinary drawing shows no problem.

The obvious step is a viewScale parameter on DrawBlockInstanceHandle, but the highlight branch makes that a poor fit. When the style is a highlight, the method first calls BlockInstanceDrawMethods.DrawFrameAndHandles, and that call carries no scale. Block instance drawing comes back into DrawBlockInstanceHandle for each child with SelectionStyle.None. The highlighted handle would then probably appear twice: once as an ordinary handle at the unscaled location, and once highlighted at the scaled one.

Passing the scale on through DrawFrameAndHandles would mean changing block instance drawing as well, only to serve a caller that wants a single handle. What such a caller lacks is the last step of the present method: find the location and render the sprite. So I split that step out as a public static DrawHandleSprite, which takes the handle, the scene, the selection style and the view scale. It never draws the parent's frame, so nothing unscaled can end up beside its sprite.

DrawBlockInstanceHandle keeps its signature and its order of work. It still draws the parent's frame first when the handle is highlighted, and then calls DrawHandleSprite with 1.0. With a scene pixel size of 0.5, the handle is asked at 0.5 * 1.0, which is exactly 0.5, so existing callers get the same location and the same sprite. The comment about recursion stays true, because the new method never calls DrawFrameAndHandles.

The new method takes neither isDimmed nor isTopLevel. In the present code both values are only handed to DrawFrameAndHandles, and the sprite call receives just the scene, the resource name and the location. Accepting a dimming flag and then ignoring it would promise something that the sprite does not do. The selection style does matter, since it chooses the sprite, so it stays a parameter.

I also want drawing and selection to share the rule for the location, because two separate copies of it can differ, as they do now. A small private helper, TryGetHandleLocation, takes the pixel size and the view scale, multiplies them and asks the handle. It also absorbs the second out value of TryGetLocation, which neither side uses, so each caller declares only the point it needs. For selection, a view pixel size of 0.5 and a scale of 2.0 still give 1.0, so its results do not move.

The helper takes the pixel size as an argument instead of reading it from a scene or a view, because drawing has a GraphicsScene and selection has a CursorRay with a View. The two agree only if their pixel sizes agree as well as their scales. That is presumably the case when the scene renders the same view, but a caller that mixes views would still see a difference. The comments should state that condition and not promise a match in every case.

If the handle cannot give a location, TryGetLocation returns false. Today drawing then renders no sprite, and the new method does the same by leaving its body. I add no check on the view scale: selection multiplies by whatever it receives, and drawing should accept the same values, or the two would diverge again. The header comment needs an update too, since it describes only the drawing that brings the parent's frame and attributes the view scale to selection alone.

A test should use a fake handle that records the pixel size it is asked for. With a pixel size of 0.5 and a view scale of 2.0, both DrawHandleSprite and GetSelectionHit should ask at 1.0, and DrawBlockInstanceHandle should still ask at 0.5. A second case should draw a highlighted handle through DrawHandleSprite and check that the parent is never consulted, while DrawBlockInstanceHandle with the same style still draws the frame before the sprite.

@@ -3,8 +3,10 @@
  * current pixel size. Draw always treats the handle as top level and calls the shared static
  * routine, which block instance drawing also uses. When the handle is highlighted, that routine
  * first draws the parent's frame and all its handles, and only then this handle's highlighted
- * sprite. Selection asks the handle for its location at the view's pixel size times a view scale
- * and tests the cursor ray against that point.
+ * sprite. The sprite of one handle can also be drawn alone, at a given view scale and without the
+ * parent's frame. Drawing and selection both ask the handle for its location at the pixel size
+ * times a view scale, so they agree on the point when they use the same pixel size and scale.
+ * Selection then tests the cursor ray against that point.
  */
 #region Using directives
 
@@ -28,7 +30,6 @@
 		// Localize drawing of a single handle so it can be used in the sketch smex as well
 		public static void DrawBlockInstanceHandle(IBlockInstanceHandle handle, GraphicsScene scene, bool isDimmed, SelectionStyle selectionStyle, bool isTopLevel)
 		{
-			Point3D location;
 			// When called from DrawFrameAndHandles the style is None, so this branch cannot
 			// recurse back into that method.
 			if (selectionStyle.IsHighlight)
@@ -39,14 +40,35 @@
 					BlockInstanceDrawMethods.DrawFrameAndHandles(scene, blockInstance, isTopLevel, isDimmed);
 			}
 
-			Point3D location2;
-			if (handle.TryGetLocation(scene.PixelSize, out location, out location2))
+			DrawHandleSprite(handle, scene, selectionStyle, 1.0);
+		}
+
+		// Draws only the sprite of the given handle, never the parent's frame or its other handles.
+		// Use it with the view scale that is passed to GetSelectionHit, so that the sprite appears
+		// at the point where the handle is picked. This holds as long as the scene and the view of
+		// the cursor ray have the same pixel size.
+		// The parent's frame is left out on purpose: DrawFrameAndHandles takes no view scale, so it
+		// would draw the handles, including this one, at their unscaled locations as well.
+		public static void DrawHandleSprite(IBlockInstanceHandle handle, GraphicsScene scene, SelectionStyle selectionStyle, double viewScale)
+		{
+			Point3D location;
+			if (TryGetHandleLocation(handle, scene.PixelSize, viewScale, out location))
 			{
 				if (selectionStyle.IsHighlight)
 					SnapAnnotation.RenderSprite(scene, "OblaLio.Resources.BallLargeColoredHighlit.png", location);
 				else
 					SnapAnnotation.RenderSprite(scene, "OblaLio.Resources.BallSmallWhite.png", location);
 			}
+		}
+
+		// The one place that decides where a handle is, for drawing as well as for selection.
+		// The location depends on pixel size, so viewScale multiplies it; 1.0 gives the location
+		// at the plain pixel size. Returns false when the handle has no location to offer.
+		private static bool TryGetHandleLocation(IBlockInstanceHandle handle, double pixelSize, double viewScale, out Point3D location)
+		{
+			// The second location is not used for the sprite or for the hit test.
+			Point3D location2;
+			return handle.TryGetLocation(pixelSize * viewScale, out location, out location2);
 		}
 
 		public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay, double viewScale)
@@ -60,10 +82,9 @@
 
 			CursorRay ray = ((CursorRay)cursorRay);
 			Point3D hitPoint;
-			Point3D location2;
-			// The location depends on pixel size, so viewScale multiplies it; the two-argument
-			// overload passes 1.0.
-			if (instanceHandle.TryGetLocation(ray.View.PixelSize * viewScale, out hitPoint, out location2))
+			// DrawHandleSprite finds the location in the same way; the two-argument overload of
+			// this method passes 1.0 as the view scale.
+			if (TryGetHandleLocation(instanceHandle, ray.View.PixelSize, viewScale, out hitPoint))
 			{
 				if (CursorRay.IsSelectPoint(cursorRay, hitPoint))
 				{
